When a plain league room request is already queued, any later plain request is thrown away, even if it asks for a different tier. A caller who now wants tier 2 is left with the queued request for tier 1 and has no way to say that the newer choice matters more.

Let a caller opt in, per request, to having a plain room request take the place of a queued plain one for another tier. It must never displace a queued promotion, and a repeat for the same tier is still dropped. Requests that don't opt in, and the saved format, stay as they are.

The decision about two of these commands meeting in the queue sits in IsSupercededBy, which is asked of the older command with the newer one as its argument. When the newer one is not a promotion, the present code goes straight to the else branch and returns NewerShouldBeDiscarded. It looks at neither command's WantedTier on that path, so the answer is the same whether both want one tier or two different ones.

For a repeat of the same tier that is right: the queued request will bring back the same room. For a different tier it is a loss. The older command carries the outdated choice to the server, and the newer one disappears with nothing to show that its tier was different. The promotion path does compare tiers, so the notion of two commands wanting different things already exists here; it is just not applied to plain requests.

The simplest cure would be to compare tiers for every plain request and always let the newer one win. I don't want that. Existing callers build the command with just a tier, or with a tier and true for a promotion, and some of them may rely on the first queued request surviving. Changing the rule for everybody would alter results that nobody asked to have altered, so the new behaviour has to be something a caller chooses.

The choice belongs to the newer command, since that is the one whose intent is at stake. I therefore add a third optional constructor argument, replacesQueuedTier, defaulting to false, and keep it in a private field. A call with one or two arguments compiles as before and gets false, and so does a command made through the parameterless constructor. A caller who wants the option can pass it by name, which avoids a puzzling pair of booleans.

Take a queued plain request for tier 1 and a newer plain request for tier 2. Under the present lines the newer one has beingPromoted false, the else branch runs, and the result is NewerShouldBeDiscarded. Under the new lines the same pair without the option still gives NewerShouldBeDiscarded, because the first condition in the plain-request comparison is met. With the option set and the tiers different, that condition fails, the queued command is not a promotion, and the result is Supercedes.

A queued promotion needs separate care. If the older command is a promotion to tier 2 and the newer is a plain request for tier 1 with the option set, returning Supercedes would drop the promotion, and a promotion is a progress event rather than a mere fetch. Today that pair gives NewerShouldBeDiscarded. I return CannotGoFurtherBack instead, the answer this method already gives for two promotions to different tiers. By its name and that existing use, it probably means that both commands stay queued in order; the queue's handling of it is worth confirming.

If the tiers match, the option makes no difference. The newer request is discarded whether the queued one is plain or a promotion, because the queued command already asks for that tier. That also keeps a caller who always sets the option from churning the queue when the player reopens the same room several times.

I compare tiers by reference, as the promotion rule does. A comparison by id would read a member of WantedTier, and that member access would fail if either tier were null, whereas the reference check is safe. The weak spot is two distinct objects standing for the same tier, for instance if the game config were reloaded between the two requests. The outcome then is mild: an equivalent plain request replaces the queued one, or an extra room request stays behind a promotion. Neither loses anything the player asked for.

The option need not be saved. IsSupercededBy reads it only from the newer command of the pair, never from the one already waiting, so it has done its work once the command has been placed in the queue. SaveImpl therefore goes on writing wantedTier, beingPromoted and profile and nothing else, and the stored shape is untouched. I put a short comment there, because a constructor argument missing from the saved object otherwise looks like an oversight that someone will try to repair.

With a further case, the nested conditions in IsSupercededBy would become hard to follow, so I split the method by the kind of the newer command. One helper answers for a newer promotion and the other for a newer plain request, and a command of another type still gets CannotGoFurtherBack at the top. The promotion helper keeps the three present answers: Supercedes over a plain request, NewerShouldBeDiscarded for the same tier, CannotGoFurtherBack for a different one. A promotion ignores the option altogether, since it already displaces a plain request. The summary on the method has to be rewritten too, as its blanket statement about later non-promotion requests would no longer hold.

One consequence deserves notice: a replaced command takes its own profile with it. SaveImpl shows that each command holds a profile, and the newer one does not inherit the older one's. The same already applies when a promotion supersedes a plain request, so I leave it consistent rather than copy state between commands inside a method that ought only to answer a question.

Tests should pin the new pairs directly: plain tier 1 followed by an opted-in tier 2 gives Supercedes, the same pair without the option gives NewerShouldBeDiscarded, and an opted-in repeat of tier 1 is discarded. Two more should cover a queued promotion, with an opted-in request for another tier giving CannotGoFurtherBack and one for the same tier being discarded. The existing tests already expect a second plain request for the same tier, and a second promotion to the same tier, to be refused by the queue, and they should hold unaltered.

@@ -3,7 +3,8 @@
  * PopulateRequest sends the tier id and profile. HandleResponse passes any returned room entries
  * to the App's league room model through ReceiveNewData, then applies a promotion when one was
  * flagged. SaveImpl and Load round-trip the tier id, flag and profile, and Load looks the tier up
- * again by id in the game config.
+ * again by id in the game config. IsSupercededBy settles which command survives when two of them
+ * meet in the queue; a plain room request can opt in to replacing a queued one for another tier.
  */
 using com.torvinex.pangolin.commands;
 using com.torvinex.pangolin.config;
@@ -21,14 +22,27 @@
 
 	private UserProfileTO profileTo;
 
+	/// <summary>
+	/// Lets a plain room request win over an already queued plain request for a different tier.
+	/// Only read from the newer of two commands, and ignored when that one is a promotion.
+	/// </summary>
+	private bool replacesQueuedTier;
+
 	public UpdateLeagueRoomRpcCommand()
 	{
 	}
 
-	public UpdateLeagueRoomRpcCommand(LeagueRoomTemplate wantedTier, bool beingPromoted = false)
+	/// <param name="wantedTier">The tier whose room is requested.</param>
+	/// <param name="beingPromoted">True if the player is being promoted to that tier.</param>
+	/// <param name="replacesQueuedTier">
+	/// True if this request should replace a queued non-promotion request for a different tier
+	/// instead of being discarded. Has no effect on a promotion.
+	/// </param>
+	public UpdateLeagueRoomRpcCommand(LeagueRoomTemplate wantedTier, bool beingPromoted = false, bool replacesQueuedTier = false)
 	{
 		this.WantedTier = wantedTier;
 		this.beingPromoted = beingPromoted;
+		this.replacesQueuedTier = replacesQueuedTier;
 	}
 
 	public override RpcType RpcEnumType
@@ -66,33 +80,57 @@
 	}
 
 	/// <summary>
-	/// A later non-promotion request means the newer one is discarded. A later promotion supersedes
-	/// this one if this is not a promotion. Two promotions to the same tier, compared by reference,
-	/// discard the newer. Promotions to different tiers, or a different command type, return
-	/// CannotGoFurtherBack.
+	/// Decides what happens when another command is queued after this one. A different command type
+	/// returns CannotGoFurtherBack. Tiers are compared by reference.
 	/// </summary>
 	public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent)
 	{
-		UpdateLeagueRoomRpcCommand updateLeagueRoomRpcCommand = subsequent as UpdateLeagueRoomRpcCommand;
-		if (updateLeagueRoomRpcCommand != null)
+		UpdateLeagueRoomRpcCommand newer = subsequent as UpdateLeagueRoomRpcCommand;
+		if (newer == null)
 		{
-			if (updateLeagueRoomRpcCommand.beingPromoted)
-			{
-				if (!beingPromoted)
-				{
-					return NetworkRequestSupercedability.Supercedes;
-				}
-				if (updateLeagueRoomRpcCommand.WantedTier == WantedTier)
-				{
-					return NetworkRequestSupercedability.NewerShouldBeDiscarded;
-				}
-			}
-			else
-			{
-				return NetworkRequestSupercedability.NewerShouldBeDiscarded;
-			}
+			return NetworkRequestSupercedability.CannotGoFurtherBack;
+		}
+		if (newer.beingPromoted)
+		{
+			return CompareWithNewerPromotion(newer);
+		}
+		return CompareWithNewerRoomRequest(newer);
+	}
+
+	/// <summary>
+	/// A later promotion supersedes this one if this is not a promotion. Two promotions to the same
+	/// tier discard the newer. Promotions to different tiers return CannotGoFurtherBack.
+	/// </summary>
+	private NetworkRequestSupercedability CompareWithNewerPromotion(UpdateLeagueRoomRpcCommand promotion)
+	{
+		if (!beingPromoted)
+		{
+			return NetworkRequestSupercedability.Supercedes;
+		}
+		if (promotion.WantedTier == WantedTier)
+		{
+			return NetworkRequestSupercedability.NewerShouldBeDiscarded;
 		}
 		return NetworkRequestSupercedability.CannotGoFurtherBack;
+	}
+
+	/// <summary>
+	/// A later non-promotion request is discarded, unless it asks to replace a queued tier and wants
+	/// a different one. It then supersedes this one, or returns CannotGoFurtherBack if this is a
+	/// promotion.
+	/// </summary>
+	private NetworkRequestSupercedability CompareWithNewerRoomRequest(UpdateLeagueRoomRpcCommand roomRequest)
+	{
+		if (!roomRequest.replacesQueuedTier || roomRequest.WantedTier == WantedTier)
+		{
+			return NetworkRequestSupercedability.NewerShouldBeDiscarded;
+		}
+		if (beingPromoted)
+		{
+			// A room request must never cost the player a queued promotion.
+			return NetworkRequestSupercedability.CannotGoFurtherBack;
+		}
+		return NetworkRequestSupercedability.Supercedes;
 	}
 
 	protected override void Load(PersistedUpdateLeagueRoom item)
@@ -104,6 +142,8 @@
 
 	public override PersistedUpdateLeagueRoom SaveImpl()
 	{
+		// replacesQueuedTier is left out on purpose: it is only read from the newer command when
+		// that one is compared with those queued before it.
 		return new PersistedUpdateLeagueRoom
 		{
 			wantedTier = WantedTier.id,
